A system slot holds its usage and its Vcc and Vpp voltage support only as raw numeric codes, so every caller has to know by heart which number means free and which means 5 V. That is easy to get wrong, and the two voltage lists do not cover the same range. Let callers ask a slot directly whether it is available or in use, and whether it supports 3.3 V or 5 V on Vcc and 3.3 V, 5 V or 12 V on Vpp. Unset, unknown or unlisted codes must answer no. The stored values and the serialized form must stay as they are.

The slot keeps its usage in m_CurrentUsage, and the comment there says what it is: a raw ushort code with no range check, holding 0 in a new instance. The two voltage fields, m_VccMixedVoltageSupport and m_VppMixedVoltageSupport, are arrays of ushort with no comment at all. Nothing beside these three fields says what any number in them stands for, so the meaning lives only in the head of whoever reads the value.

The practical effect is that a caller who wants to know whether a slot is free has to compare the usage with a bare 3. One who wants 5 V on Vcc has to search an array for another bare 3, after checking that the array exists. The same number means two unrelated things in two neighbouring values, which is just the sort of detail that gets swapped in a hurry.

The codes themselves look like those of the CIM slot classes, which the member names follow closely. There, usage runs 0 reserved, 1 other, 2 unknown, 3 available, 4 in use. The Vcc list uses 0 unknown, 1 other, 2 for 3.3 V and 3 for 5 V, and the Vpp list adds 4 for 12 V. That the derived classes fill the values from that source is an inference, so the numbers deserve a check against the schema before this goes in.

I want the meanings written down once, next to the fields, as private constants, and a handful of yes-or-no methods built on them. Usage gets IsAvailable and IsInUse. Voltage gets SupportsVcc3V3, SupportsVcc5V, SupportsVpp3V3, SupportsVpp5V and SupportsVpp12V. There is no Vcc question for 12 V, because code 4 has no listed meaning in that array and offering it would suggest otherwise.

The obvious alternative is to turn the fields into enums. I reject it because the public types would change with them, which breaks callers that assign a ushort, and an enum member is normally written to XML by name rather than by number. Saved data could then stop loading. Keeping the ushort values and adding questions on top of them costs nothing in compatibility.

A second alternative is read-only properties in place of methods. The XML serializer skips a property without a setter, so that would probably work too. But if some code elsewhere walks the public properties to fill or display a slot, which is plausible for a type made of plain values, it would suddenly meet members that are not stored data. Methods avoid the question, and they also read as something worked out rather than something held.

I also consider a single method taking a voltage as a number. It would need a float or decimal argument, and 3.3 is an awkward value to compare exactly, so a caller passing a double could miss by a rounding error. Separate names leave no such room, and with five listed combinations the set stays small enough to read at a glance.

Take a slot whose usage is 3, whose Vcc array is { 2, 3 } and whose Vpp array is { 4 }. Today the caller gets back exactly those numbers and has to interpret them. With the new methods IsAvailable gives true, IsInUse gives false, both Vcc questions give true, SupportsVpp12V gives true, and the 3.3 V and 5 V questions on Vpp give false. The numbers can still be read as before.

A freshly built slot is the other case worth tracing. The constructor comment says arrays start null and numbers start at 0, so a caller who searches the Vcc array today without a check of its own fails on the null. Under the new code usage 0 makes both usage questions false, and the shared helper HasCode tests for null before it searches, so all five voltage questions return false as well.

False therefore means that the slot does not say yes, not that it definitely says no. For usage the caller can still tell the cases apart: if IsAvailable and IsInUse are both false, the slot is reserved, other, unknown or carries a code outside the list, such as 5. I put this in the comments rather than invent a third answer. For voltage the raw array remains there for anyone who must separate unknown from unsupported.

The methods read through the public properties and not the fields, because the note at the head of the class probably makes that a rule and there is no reason to depart from it. HasCode uses System.Array.IndexOf, which compares the ushort elements by value and returns -1 for an empty array, so an empty list also answers false. I write the System prefix out in full so that no other type called Array can get in the way.

Nothing that is stored changes. Constants are not instance state, so they add nothing to what a serializer writes, and methods are not written either. No existing property is altered, and every answer is worked out from the current values on each call, so a change to the usage or to an element of a shared array shows up the next time someone asks.

Some comments need attention too. The one on m_CurrentUsage should say that 0 reads as reserved and point at the two questions, since that is the value a new instance gives. The voltage fields gain short notes on what their elements are and which codes apply. The text at the top should mention that the class now answers questions about its codes as well as holding values. One small risk remains: if a derived class already has a member with one of the new names, the compiler warns about hiding, and that should be checked.

A test needs a minimal concrete subclass. It should run usage codes 0 to 5 and pin that only 3 is available and only 4 is in use. For each voltage array it should cover null, empty, { 0 }, { 1 } and every listed code alone, plus one mixed array. A last case should serialize a filled slot and confirm that none of the new names appears in the output and that the three coded values come back unchanged.

@@ -4,7 +4,9 @@
  * through a public property of the same type, and neither the getters nor the setters validate
  * anything. Derived classes fill the values, either from another instance through the copy
  * constructor or by setting the properties directly. Copying moves every value across, but the
- * three ushort arrays are shared by reference rather than duplicated.
+ * three ushort arrays are shared by reference rather than duplicated. The usage and voltage values
+ * are numeric codes; a few methods answer plain yes-or-no questions about them without changing
+ * the stored or serialized values.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +25,24 @@
 	{
 		#region Members
 
+		/// <summary>
+		/// Usage codes for a free and an occupied slot; 0, 1 and 2 stand for reserved, other and
+		/// unknown.
+		/// </summary>
+		private const ushort UsageAvailable = 3;
+
+		private const ushort UsageInUse = 4;
+
+		/// <summary>
+		/// Codes used in the two voltage arrays, where 0 and 1 stand for unknown and other; the
+		/// 12 V code is defined for Vpp only.
+		/// </summary>
+		private const ushort Voltage3V3 = 2;
+
+		private const ushort Voltage5V = 3;
+
+		private const ushort Voltage12V = 4;
+
 		private string m_Caption;
 
 		private string m_ConnectorPinout;
@@ -36,7 +56,8 @@
 		private string m_CreationClassName;
 
 		/// <summary>
-		/// Stored as a raw ushort code with no range check; a new instance holds 0.
+		/// Stored as a raw ushort code with no range check; a new instance holds 0, which reads as
+		/// reserved. IsAvailable and IsInUse interpret the code.
 		/// </summary>
 		private ushort m_CurrentUsage;
 
@@ -90,10 +111,18 @@
 
 		private uint m_ThermalRating;
 
+		/// <summary>
+		/// One code per supported Vcc voltage, null until it is set; the SupportsVcc methods
+		/// interpret the codes.
+		/// </summary>
 		private ushort[] m_VccMixedVoltageSupport;
 
 		private string m_Version;
 
+		/// <summary>
+		/// One code per supported Vpp voltage, null until it is set; the list of codes is the Vcc
+		/// one plus 12 V, and the SupportsVpp methods interpret it.
+		/// </summary>
 		private ushort[] m_VppMixedVoltageSupport;
 
 		#endregion
@@ -478,6 +507,67 @@
 			{
 				m_VppMixedVoltageSupport = value;
 			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// True only when the usage code says the slot is free. For a reserved, other, unknown or
+		/// unlisted code both this method and IsInUse return false.
+		/// </summary>
+		public bool IsAvailable()
+		{
+			return _CurrentUsage == UsageAvailable;
+		}
+
+		/// <summary>
+		/// True only when the usage code says the slot is occupied; false does not mean it is free.
+		/// </summary>
+		public bool IsInUse()
+		{
+			return _CurrentUsage == UsageInUse;
+		}
+
+		/// <summary>
+		/// True when 3.3 V is listed for Vcc; like the methods below, false when nothing is set.
+		/// </summary>
+		public bool SupportsVcc3V3()
+		{
+			return HasCode(_VccMixedVoltageSupport, Voltage3V3);
+		}
+
+		/// <summary>True when 5 V is listed for Vcc.</summary>
+		public bool SupportsVcc5V()
+		{
+			return HasCode(_VccMixedVoltageSupport, Voltage5V);
+		}
+
+		/// <summary>True when 3.3 V is listed for Vpp.</summary>
+		public bool SupportsVpp3V3()
+		{
+			return HasCode(_VppMixedVoltageSupport, Voltage3V3);
+		}
+
+		/// <summary>True when 5 V is listed for Vpp.</summary>
+		public bool SupportsVpp5V()
+		{
+			return HasCode(_VppMixedVoltageSupport, Voltage5V);
+		}
+
+		/// <summary>True when 12 V is listed for Vpp.</summary>
+		public bool SupportsVpp12V()
+		{
+			return HasCode(_VppMixedVoltageSupport, Voltage12V);
+		}
+
+		/// <summary>
+		/// Looks for one code in an array that may be null; a null or empty array holds no code.
+		/// </summary>
+		private static bool HasCode(ushort[] codes, ushort code)
+		{
+			return codes != null && System.Array.IndexOf(codes, code) >= 0;
 		}
 
 		#endregion
